When the inventory recompute fails, callers learn very little. A missing database selection or a branch id of zero or less is not checked, and the batch still runs. With the sync step on, that run also clears branch 10's queued entries and queues rows of the bad branch in their place. If the transaction throws, the error does not say which branch or database was involved. If the batch never reports completion, the result is left null, and callers that cast it to bool crash. Bad settings should be refused up front. Failures should name the branch and database and keep the original cause. An unreported outcome should be an error.

The worker's DoWork handler reads GlobalVariables.Instance.Database and GlobalVariables.Instance.BranchId, builds a connection string, and adds the batch from GetRecomputeInventoryQueryBatch. It attaches two handlers and calls q.ExecuteTransaction(). The only outcome it passes on is the IsSuccess flag from ExecuteComplete, which goes into e.Result. Nothing checks the inputs. If ExecuteTransaction throws, the exception goes to RunWorkerCompleted unchanged. If ExecuteComplete never fires, e.Result stays null.

The inputs are the first gap. GetRecomputeInventoryQueryBatch puts branchId straight into "SET @branchId := " + branchId and then runs destructive statements filtered by that variable. Take branchId 0. The batch deletes productbranchinventory rows with branchid 0. It then inserts a row for every visible product with wid above 1, and since every LEFT JOIN filters on branchid 0, each inv is probably 0. It writes log rows and clears and rebuilds the summary for branch 0. If the global branch is not 10, it also deletes every queued sync entry for the two tables addressed to branch 10, then queues the new rows of branch 0 in their place. The last step is the harmful one: real pending sync work is dropped for a branch that probably does not exist. A negative id, say -3, behaves the same, because "SET @branchId := -3" is valid SQL. Nothing along the way signals a problem.

So I want GetRecomputeInventoryQueryBatch to refuse a branchId of zero or less before it builds anything. The method is public and also used from the reset-to-zero worker, so the check belongs inside it and not only in DoWork. An ArgumentOutOfRangeException with the parameter name, the value and a plain message fits, because the bad value is an argument. I write the parameter name as a string literal to stay with the file's simple style. I also add an XML summary and an exception note to the method, since callers embedding its batch should know it can throw and that nothing executes inside it.

DoWork needs its own check, in different terms. There the branch id is not something the caller passed. It comes from the current global selection, so the honest report is an InvalidOperationException saying the current branch id is not a valid branch. The message names the database so the operator can see which setup is wrong. Because this check runs before GetRecomputeInventoryQueryBatch is called, the worker reports the settings problem and never the argument exception. The same goes for the database: an empty or whitespace name would otherwise surface as a connection error from deep inside the batch. I test it with string.IsNullOrWhiteSpace. The Database property is probably a string, since it is passed as a database name to GenerateConnectionStringByDatabase. That still has to be confirmed when the change compiles.

I read both globals once into locals and use those locals for the connection string, the batch and the messages. The values are the same as today. The sync condition inside GetRecomputeInventoryQueryBatch still reads the global branch id itself, and I leave that alone; its comment stays true.

The second gap is the exception path. ExecuteTransaction can fail for many reasons: a lock it cannot take, a statement error, a lost connection. Today the raw exception reaches RunWorkerCompleted's Error, and it may say nothing about which branch was being rebuilt. I wrap the call in a try/catch that throws an InvalidOperationException. Its message says recomputing inventory for the branch in the named database failed, followed by the original message, and the original exception is kept as InnerException. A caller looking at e.Error now gets that type instead of whatever the batch threw. That is a visible change, so the task names it.

I considered catching only the exception types the SQL layer is known to throw. I don't know what SqlQueryBatch throws, and ReportProgress runs inside the same call through the ProgressReported handler. A broad catch that only adds context and keeps the cause loses nothing. It also does not swallow anything, because it always rethrows.

A short private helper, DescribeRun, builds the "branch N in database 'X'" text, so the exception path and the completion check phrase the run the same way. The two up-front checks write their own wording. One of them has no usable database name, and saying "database ''" would read poorly.

The third gap is the null result. The existing comment already warns that the result reaches RunWorkerCompleted only if ExecuteComplete fires before DoWork returns. Callers cast the result straight to bool after the run, so ExecuteTransaction is probably synchronous in practice. If ExecuteComplete somehow does not fire, e.Result stays null, and that cast throws a NullReferenceException that hides the real cause. I record in the handler that completion arrived. After ExecuteTransaction returns without it, I throw an InvalidOperationException saying the run finished without reporting completion, so its outcome is unknown. I update the comment above the handlers so it describes this.

I keep the check outside the try block. If it were inside, the catch would wrap the already clear message a second time. I also leave e.Result = false unchanged when the batch reports failure. A false result is what callers get today, and the batch's events offer nothing more to report than IsSuccess. Throwing in that case would turn an ordinary false into an error, which the task does not ask for.

Some things stay as they are. The success path behaves exactly as today: a valid branch and database, ExecuteComplete fires with IsSuccess true, and e.Result is true. A reported failure still gives false. The SQL text, the order of statements and the sync block are untouched. The only new import is System, needed for Exception, InvalidOperationException and ArgumentOutOfRangeException.

A related edge case: what if ExecuteComplete fires with IsSuccess false and ExecuteTransaction then throws? Today the exception propagates, so e.Result is unreachable through RunWorkerCompleted anyway. After the change the wrapped exception propagates in the same way. The flag only matters when there is no exception.

Tests should cover several cases. GetRecomputeInventoryQueryBatch with 0 and with -3 should throw ArgumentOutOfRangeException whose ParamName is "branchId". A positive id should still return a batch. Running the worker with an empty database selection should give an InvalidOperationException in Error mentioning that no database is selected. Running it with branch id 0 should give one mentioning the branch id. The existing success assertions, which cast the result to bool and expect true, must keep passing. If the test setup can make the batch throw, the Error should be an InvalidOperationException whose InnerException is the original exception and whose message contains the branch id.

@@ -5,6 +5,7 @@
  * callers can embed it in a larger batch. DoWork wraps that batch with a connection string, maps
  * its progress and completion events onto the BackgroundWorker, and runs it as a transaction.
  */
+using System;
 using System.ComponentModel;
 using Data_Archiver.Helpers;
 using Data_Archiver.Model;
@@ -24,13 +25,32 @@
 
         private void RecomputeInventoryBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var branchId = GlobalVariables.Instance.BranchId;
+            var database = GlobalVariables.Instance.Database;
+            // Checks the selection up front so a bad setting fails with a message that names it,
+            // instead of a connection or SQL error from deep inside the batch.
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new InvalidOperationException(
+                    "Cannot recompute inventory for branch " + branchId + ": no database is selected.");
+            }
+            if (branchId <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot recompute inventory in database '" + database + "': the current branch id "
+                    + branchId + " is not a valid branch.");
+            }
+
             var q = new SqlQueryBatch();
-            q.ConnectionString = Services.MySQL.GenerateConnectionStringByDatabase(GlobalVariables.Instance.Database, 99999, 99999);
-            q.Add(GetRecomputeInventoryQueryBatch(GlobalVariables.Instance.BranchId, true));
+            q.ConnectionString = Services.MySQL.GenerateConnectionStringByDatabase(database, 99999, 99999);
+            q.Add(GetRecomputeInventoryQueryBatch(branchId, true));
             // Both handlers are attached before ExecuteTransaction runs. The result reaches
-            // RunWorkerCompleted only if ExecuteComplete fires before DoWork returns.
+            // RunWorkerCompleted only if ExecuteComplete fires before DoWork returns, so the
+            // handler also records that it ran; a run that ends without it is reported as an error.
+            var completed = false;
             q.ExecuteComplete += (sender1, e1) =>
             {
+                completed = true;
                 e.Result = e1.IsSuccess;
             };
             q.ProgressReported += (sender1, e1) =>
@@ -39,11 +59,41 @@
                 // event.
                 ReportProgress(e1.Percentage);
             };
-            q.ExecuteTransaction();
-        }
-
+            try
+            {
+                q.ExecuteTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the original exception as InnerException and adds which run failed.
+                throw new InvalidOperationException(
+                    "Recomputing inventory for " + DescribeRun(branchId, database) + " failed: " + ex.Message, ex);
+            }
+
+            if (!completed)
+            {
+                throw new InvalidOperationException(
+                    "Recomputing inventory for " + DescribeRun(branchId, database)
+                    + " finished without reporting completion, so its outcome is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the statements that rebuild the inventory, inventory log and transaction summary
+        /// of one branch. Nothing is executed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="branchId"/> is zero or negative, before any statement is
+        /// built, because the batch deletes and rebuilds every row stored under that id.
+        /// </exception>
         public static SqlQueryBatch GetRecomputeInventoryQueryBatch(int branchId, bool insertToSyncTable)
         {
+            if (branchId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("branchId", branchId,
+                    "Cannot build the inventory recompute batch: branch id " + branchId + " is not a valid branch.");
+            }
+
             var q = new SqlQueryBatch();
             q.Add(new SqlQuery("SET @branchId := " + branchId));
             // Clears the branch's inventory first, so a product that no longer qualifies is left
@@ -323,6 +373,14 @@
         }
 
         /// <summary>
+        /// Names the branch and database of a recompute run for error messages.
+        /// </summary>
+        private static string DescribeRun(int branchId, string database)
+        {
+            return "branch " + branchId + " in database '" + database + "'";
+        }
+
+        /// <summary>
         /// Disposes the component container when disposing and one exists, then lets the base class
         /// finish.
         /// </summary>
